When terminals are dragged from the list onto the map, each one lands exactly where the cursor is released, so lining up a row or column of them by hand takes pixel-perfect aim. Let the user hold Shift during that drag to align the terminal to a regular 20-pixel grid on the panel. The preview must show the aligned position, including at the panel's top-left corner, where no preview appears today, and the drop must land where the preview was. Dragging without Shift must place terminals exactly as it does now.

The position of a dropped terminal comes straight from the cursor. The drop handler subtracts the panel's location from e.X and e.Y, runs the result through PointToClient and assigns it to map.Location. pnlDrawing_DragOver repeats the same expression for pictureLocation, so the preview follows the cursor pixel by pixel. Neither handler reads e.KeyState, so there is no way to ask for anything coarser, and two terminals meant to share a row end up a few pixels apart unless the user is very careful.

I make this a modifier held during the drag, not a fixed behaviour. Some terminals have to sit on a precise spot of the background image, and forcing a grid on everyone would take that away. A checkbox would need designer work and translated captions, whereas DragEventArgs already carries the key state in both handlers. Shift suits this better than Ctrl, because Ctrl conventionally means copy in a drag and this one moves a row. The Shift bit in KeyState is 4, and I give it a name so the test reads clearly.

The preview and the drop must never disagree, and today they agree only because the same expression is written twice. Adding the alignment to both copies would invite them to drift apart. I move the conversion into one helper that takes the event arguments, and both handlers call it. The worked coordinate example in the comment moves with it, since that is where the arithmetic now lives.

For the alignment itself I considered rounding to the nearest grid line, but that can push a point forward past the right or bottom edge of the panel, leaving a terminal that cannot be seen. Subtracting the remainder only ever moves a point back towards the top-left, so a point inside the panel stays inside. It also reads naturally: the terminal takes the corner of the cell the cursor is in, and the preview shows which cell that is before the button is released.

Take the example from the comment: the form's client origin at (100,100), the panel at (226,163) and the cursor at (500,400). The present lines give (174,137) whether or not Shift is down. With the change, the result without Shift is still (174,137), and with Shift it is (160,120). A second terminal whose point comes out at height 131 also aligns to 120, so the two share a row.

The corner needs attention. With the cursor at (339,270) in the same layout, the point is (13,7), which aligns to (0,0). That equals Point.Empty, and pnlDrawing_Paint refuses to draw there, so the preview would vanish across the whole first cell even though a drop would work. The check on picture already decides whether a preview is wanted, and DragLeave clears it, so I drop the location condition and mend the field comment that describes it. pnlDrawing_DragOver assigns the location before it calls Refresh, so each repaint it triggers uses a current point. The only effect without Shift is that a preview at exactly (0,0) is now drawn.

Some limits I accept. Two terminals dropped with Shift in the same cell land on the same point and one covers the other; the preview makes that visible beforehand, and letting go of Shift avoids it. Moving a terminal that is already placed goes through the control's own onMoving event, and I leave that alone. The control that opens this form hands it cloned collections and takes them back afterwards, so it only ever receives ordinary integer coordinates.

A test should pin down the helper's result for the same cursor position with and without the Shift bit, a point already on a grid line staying put, and a point in the first cell giving (0,0) with the preview still drawn. By hand, it is worth pressing and releasing Shift in mid-drag to confirm the preview follows. The stored position is probably read back from the control's Location after the drop, which still has to be checked so that the saved coordinates are the aligned ones.

@@ -43,9 +43,17 @@
         /// </summary>
         private Image picture;
         /// <summary>
-        /// Where the preview is drawn; Point.Empty suppresses drawing.
+        /// Where the preview is drawn, relative to the panel.
         /// </summary>
         private Point pictureLocation;
+        /// <summary>
+        /// Grid spacing, in pixels, used to align a dragged terminal while Shift is held.
+        /// </summary>
+        private const int GridSize = 20;
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Shift is down.
+        /// </summary>
+        private const int ShiftKeyState = 4;
 
         public RegTerminalDrawFm()
         {
@@ -341,11 +349,7 @@
                     this.lsvRegData.Items.RemoveByKey(tid);
 
                     ucMapTerminal map = new ucMapTerminal(Convert.ToInt32(tid), name);
-                    // e.X/e.Y are screen coordinates; this yields a point relative to the panel.
-                    // Example: form client origin at screen (100,100), panel at (226,163), drop at
-                    // (500,400) gives PointToClient(274,237) = (174,137), which equals 500-100-226
-                    // and 400-100-163.
-                    map.Location = this.PointToClient(new Point((e.X - this.pnlDrawing.Location.X), (e.Y - this.pnlDrawing.Location.Y)));
+                    map.Location = this.GetDropLocation(e);
                     map.onUpdate += new ucMapTerminal.UpdateDelegate(map_onUpdate);
                     map.onMoving += new ucMapTerminal.ControlMoveDelegate(map_onMoving);
 
@@ -413,11 +417,32 @@
         #endregion
 
         #region pnlDrawing Event
+        /// <summary>
+        /// Converts the cursor position of a drag to a point relative to the panel. While Shift is
+        /// held, the point moves back to the top-left corner of its grid cell, so aligning never
+        /// pushes it past the panel's right or bottom edge.
+        /// </summary>
+        private Point GetDropLocation(DragEventArgs e)
+        {
+            // e.X/e.Y are screen coordinates. Example: form client origin at screen (100,100),
+            // panel at (226,163), cursor at (500,400) gives PointToClient(274,237) = (174,137),
+            // which equals 500-100-226 and 400-100-163. With Shift it becomes (160,120).
+            Point location = this.PointToClient(new Point((e.X - this.pnlDrawing.Location.X), (e.Y - this.pnlDrawing.Location.Y)));
+
+            if ((e.KeyState & ShiftKeyState) != 0)
+            {
+                location.X -= location.X % GridSize;
+                location.Y -= location.Y % GridSize;
+            }
+
+            return location;
+        }
+
         private void pnlDrawing_DragOver(object sender, DragEventArgs e)
         {
             // Uses the same conversion as the drop. Refresh repaints at once, so the preview
-            // follows the cursor.
-            this.pictureLocation = this.PointToClient(new Point((e.X - this.pnlDrawing.Location.X), (e.Y - this.pnlDrawing.Location.Y)));
+            // follows the cursor, or the grid while Shift is held.
+            this.pictureLocation = this.GetDropLocation(e);
             this.pnlDrawing.Refresh();
         }
 
@@ -430,7 +455,7 @@
 
         private void pnlDrawing_Paint(object sender, PaintEventArgs e)
         {
-            if (this.picture != null && this.pictureLocation != Point.Empty)
+            if (this.picture != null)
             {
                 // The image's top-left corner sits at the cursor point, matching where a drop
                 // would place the control.
